Looking at a parachute whose timed rental has run out takes away the parachute the player is actually using. In the shop, selecting an owned but unused entry after its 7-day or 30-day rental has ended sets the parachute in use back to 0. Pressing Use on a rental that ran out while the panel was open does the same.

An expired rental should lock and redraw as it does now, but the player should keep the parachute they had chosen. Falling back to parachute 0 should happen only when the parachute in use itself expires.

UpdateUIsInfo does more than draw the panel: it also retires rentals whose time is up. In the branch for a parachute that is owned but not in use, it works out the seconds since the obtain time, subtracts them from 604800 for state "1" or 2592000 for state "2", and treats a result of zero or less as expired. Expiry writes state "0" with an empty time, sets PlayerInformation.UsingParachute to 0, shows the lock and redraws.

The assignment to UsingParachute is the fault. It makes sense when the expired entry is the one being used, because the player can't keep using something they no longer own. In this branch, though, the entry is by definition not in use, so the value being overwritten belongs to some other parachute that has nothing to do with the expiry. Each shop entry passes itself to UpdateUIsInfo, so merely browsing to an old rental is enough to lose the current choice.

Take a player using parachute 2 who selects parachute 1, state "1", obtained eight days ago. The elapsed time is 691200 seconds, so inSeconds is 604800 - 691200 = -86400. Today that locks parachute 1 and also moves UsingParachute from 2 to 0. Without the assignment, parachute 1 still gets state "0", the lock and the redraw, and UsingParachute stays at 2. The redraw still terminates, because the entry now holds state "0" and no longer satisfies the owned check.

The "1" and "2" cases in this branch are identical apart from the rental length, and both carry the same mistake. I would rather fold them into one condition that picks the length from the state than correct two copies of the same reset, since this reset now deliberately differs from the one for the parachute in use. The arithmetic and the comparison stay the same: a state "2" rental two days old gives 2592000 - 172800 = 2419200 seconds and is still displayed, while one with exactly 0 seconds left still counts as expired.

There is a second way into the same loss. Use writes the selected num into UsingParachute before anything rechecks the rental, then redraws. If the panel was drawn with a minute left and the player presses Use two minutes later, the dead rental becomes the parachute in use for a moment, the redraw finds it expired, and the fallback to 0 applies. A player who had 2 in use ends up with 0, even though the attempt to switch never really succeeded.

For Use I remember the previous value, let the redraw run as it does now, and put the previous value back if the selected num is no longer in use afterwards. The alternative is to check for expiry before switching, but that means either repeating the time calculation in Use or redrawing twice and building the preview model twice on every press. Relying on the check the redraw already performs is smaller. Restoring the value afterwards needs no further redraw, because the panel is showing the expired entry, which is neither parachute 0 nor the previous one.

I leave the fallback for a parachute that expires while in use alone, since parachute 0 is the sensible landing place there. The comments need attention too: the summary on UpdateUIsInfo says any expiry makes parachute 0 the one in use, and the note on the owned branch says its reset matches the in-use one. Both would become false. One thing I am assuming is that parachute 0 is probably the free default and never a timed rental, so losing its accidental reselection in this branch should not matter.

A test should pin down four outcomes: selecting an expired unused rental in state "1" and in state "2" leaves UsingParachute untouched while the entry becomes state "0"; pressing Use on a rental that has just run out keeps the earlier parachute; pressing Use on a live rental switches to it; and the parachute in use still falls back to 0 when it expires itself.

@@ -205,8 +205,9 @@
     /// <summary>
     /// Selects an entry and rebuilds the whole panel for it. The three branches cover the parachute
     /// in use, one owned but not in use, and one not owned; the first two also check a timed rental
-    /// for expiry. On expiry it resets the entry to state "0", makes parachute 0 the one in use and
-    /// calls itself again so the panel is redrawn for the new state.
+    /// for expiry. On expiry it resets the entry to state "0" and calls itself again so the panel is
+    /// redrawn for the new state. Parachute 0 becomes the one in use only when the expired entry was
+    /// itself in use; any other entry running out leaves the player's choice as it is.
     /// </summary>
     public void UpdateUIsInfo(ShopParachuteInfo shopParachuteInfo)
     {
@@ -321,8 +322,9 @@
         }
         else if(PlayerInformation.GetOwnParachutes().Split('/')[shopParachuteInfo.num].Split('|')[0] != "0")
         {
-            // Owned but not in use: only the Use button shows, and a timed rental still gets the
-            // same remaining-time display or expiry reset as the in-use branch.
+            // Owned but not in use: only the Use button shows. A timed rental still gets the same
+            // remaining-time display as the in-use branch, but its expiry only resets and locks
+            // this entry.
             useGO.SetActive(true);
             shareGO.SetActive(false);
             getGO.SetActive(false);
@@ -358,32 +360,17 @@
                     DateTime obtainTime = TimeTools.StringToDateTime(parachute[1]);
                     TimeSpan ts = GameTime.Instance.NowTime() - obtainTime;
                     int leftSeconds = (int)ts.TotalSeconds;
-                    if(parachute[0] == "1")
+                    if(parachute[0] == "1" || parachute[0] == "2")
                     {
-                        int inSeconds  = 604800 - leftSeconds;
+                        int inSeconds  = (parachute[0] == "1" ? 604800 : 2592000) - leftSeconds;
                         if(inSeconds > 0)
                         {
                             CalculateLeftTimeAndShow(inSeconds);
                         }
                         else
                         {
+                            // UsingParachute names some other parachute here, so it is left alone.
                             PlayerInformation.SetOwnParachutes(shopParachuteInfo.num, "0", string.Empty, "0");
-                            PlayerInformation.UsingParachute = 0;
-                            shopParachuteInfo.ShowLockUI();
-                            UpdateUIsInfo(shopParachuteInfo);
-                        }
-                    }
-                    else if(parachute[0] == "2")
-                    {
-                        int inSeconds  = 2592000 - leftSeconds;
-                        if(inSeconds > 0)
-                        {
-                            CalculateLeftTimeAndShow(inSeconds);
-                        }
-                        else
-                        {
-                            PlayerInformation.SetOwnParachutes(shopParachuteInfo.num, "0", string.Empty, "0");
-                            PlayerInformation.UsingParachute = 0;
                             shopParachuteInfo.ShowLockUI();
                             UpdateUIsInfo(shopParachuteInfo);
                         }
@@ -470,14 +457,22 @@
 
     /// <summary>
     /// Makes the selected parachute the one in use; the no-argument refresh then just redraws the
-    /// current selection, since it is already set.
+    /// current selection, since it is already set. If the rental ran out while the panel was open,
+    /// the parachute used before stays the one in use.
     /// </summary>
     public void Use()
     {
         if(PlayerInformation.UsingParachute != nowShopParachuteInfo.num)
         {
+            int previousParachute = PlayerInformation.UsingParachute;
             PlayerInformation.UsingParachute = nowShopParachuteInfo.num;
             UpdateUIsInfo();
+
+            // The redraw drops an expired rental back to parachute 0; undo that switch.
+            if(PlayerInformation.UsingParachute != nowShopParachuteInfo.num)
+            {
+                PlayerInformation.UsingParachute = previousParachute;
+            }
         }
     }
 
